Adding a list of GSD categories changes the data the caller hands in: every entry comes back with an OrderNumber it may not have had, and any value already there is overwritten. A caller who keeps or reuses the array cannot trust it afterwards. Adding a list should only read its input, while still numbering categories by position. Adding a single category must keep using the OrderNumber supplied with it. The work for one category should also be divided into clear steps, with the Name and Info text references following one shared rule instead of two copies.

The list method walks the array and, for each entry, assigns the running counter to the entry's OrderNumber before calling AddCategory. The assignment lands on the caller's own token, because the loop variable is the item in the array and not a copy. The comment there says so outright: the numbers stay on the input after the call. Nothing in the loop takes them off again, so this is a lasting side effect of a method whose job is to store categories.

The cause is the shape of AddCategory. It takes two tokens and reads the order number out of the second one, so the list method has only one channel for telling it the position, and that channel is the caller's data. The comment beside the read admits the coupling when it says AddCategoryList normally sets OrderNumber just before this call. Two methods are talking to each other through an object that belongs to neither of them.

That costs the caller something real. An entry that arrives with its own OrderNumber loses it. If an exception escapes halfway through the loop, the entries reached so far carry new numbers and the later ones do not, so the array ends up in a mixed state. A caller who adds the same array again gets the same positions, which hides the problem, but one who compares, serialises or reorders the entries afterwards works with values it never put there.

The fix I want is to make the position an ordinary argument. I move the body of AddCategory into a private method, StoreCategory, which takes the same two tokens plus an int orderNumber. The list method calls it with its counter. AddCategory keeps its public signature, reads OrderNumber from the category as it does today, and passes the value on. Both paths then share the same storing code, and neither has to write to the input.

The nearest alternative is to clone each entry in the loop, number the clone and hand that to AddCategory. It would protect the caller, but it copies a whole token to carry one integer and leaves the hidden agreement between the two methods in place. Removing the number after the call is worse: it would have to remember whether a value was there before, restore it, and do so even when something throws. An argument needs none of that.

I also considered giving AddCategory an optional third parameter. The class implements an interface, and that interface probably declares exactly the two-parameter form, so changing the public method would probably break the implementation or force a change elsewhere. A private method avoids the question. It belongs outside the region that holds the interface members, so the end of that region moves up to sit directly after AddCategory, and the private methods follow it.

Since the body is being divided anyway, the text reference part deserves the same treatment. Today it is two blocks that differ only in the label and the text identifier: one tests textId and uses "Name", the other tests infoTextId and uses "Info". Both set ParentId, FileId, Category and TextId, and both call AddReference. Any future field would have to be added twice. I fold them into AddTextReference, which takes the label and the identifier and does nothing when the identifier is empty.

A concrete list case: suppose the loop reaches an entry with GSDId "G7" and OrderNumber 40 while the counter is 2. Under the present lines the entry's OrderNumber becomes 2, AddCategory reads 2 back, and after the call the caller's entry says 2 with the 40 gone. Under the new lines StoreCategory receives 2 as its argument, so the category is still stored as number 2, and the entry still says 40. An entry without an OrderNumber simply stays without one.

For a direct call, take a category with OrderNumber 5, TextId "T1" and an empty InfoTextId, saved successfully under Id "C9". Now as before, the number used is 5, read from the category. One reference is registered, with ParentId "C9", Category "Name" and TextId "T1", and the Info one is skipped. With the new code the first AddTextReference call builds that same parameter and the second returns at once. Neither result nor order differs for this caller.

The independence of the two references is easy to lose in a merge like this, so I keep the check inside the helper, per call. An empty TextId must skip only the Name reference, and an empty InfoTextId only the Info one. Name still goes first and Info second, with the same keys in the same order. The early return just above, taken when there is no usable category Id, stays ahead of both calls, so a failed category still gets no references.

Some edges in the loop are worth checking. The counter must still advance for every entry, including one whose save failed, so I increment it after the call without looking at the returned Id; an exception leaves the loop in either arrangement, so the place of the increment makes no difference there. An array item that is not an object fails today at the assignment; it will now fail at the first read by key inside StoreCategory, probably with the same kind of exception but different wording. I do not add a special case for it.

The one risk I see is a caller that relies on the numbers being left behind, for example one that reads OrderNumber from its entries after the list call. It would no longer find them, and that is exactly the behaviour the task asks to end. Still, callers of the list method should be checked for it. Nothing in the method's documentation promises the numbers, and the parameter description calls the array simply a list of categories, so I do not expect such a dependency.

The comments have to follow. The opening description says the list method passes each entry to the single-item method, which stops being true, so it should say that both share one private step and only read the entries. The array parameter's documentation should promise that the input is not modified, since that is now something a caller can count on. The loop comments about writing into the caller's items and the remark about AddCategoryList setting OrderNumber both go away with the behaviour they describe.

A test should stand in for the server client and the reference service and pin down four things. The array must be deeply equal before and after a list call, with some entries carrying an OrderNumber and some not. The numbers sent must follow array position whatever the entries carry. A direct AddCategory call must send the number from its own category. Finally, the four combinations of present and empty TextId and InfoTextId must yield both references, only Name, only Info, or none, each with the new category's Id and the caller's FileId.

@@ -1,6 +1,7 @@
 /*
- * Stores a project's GSD categories. The list method numbers each entry by its position and passes
- * it to the single-item method. That method writes the category through ServerClient and then
+ * Stores a project's GSD categories. The list method numbers each entry by its position, while the
+ * single-item method takes the number from the entry's OrderNumber. Both only read the entries and
+ * share one private step. That step writes the category through ServerClient and then
  * registers up to two text references for it through the text-reference A service. A category's
  * TextId becomes a reference labelled "Name" and its InfoTextId one labelled "Info", both parented
  * by the new category Id and carrying the FileId from the caller's parameter. Database failures
@@ -44,7 +45,7 @@
         /// 添加项目的GSD分类列表
         /// </summary>
         /// <param name="addCategoryListParam">分类父编号、文件编号</param>
-        /// <param name="categoryJArray">GSD分类类型列表</param>
+        /// <param name="categoryJArray">GSD分类类型列表，仅读取，不会被修改</param>
         public void AddCategoryList(JToken addCategoryListParam, JArray categoryJArray)
         {
             log.Debug("添加项目的GSD分类列表...");
@@ -69,14 +70,12 @@
             //遍历列表添加
             foreach (JToken categoryJToken in categoryJArray)
             {
-                // This writes into the caller's own array items, so the numbers stay on the input
-                // after the call.
-                categoryJToken["OrderNumber"] = currentOrderNumber;
-                // AddCategory's returned Id is discarded here, and a failed item does not stop the
-                // loop.
+                // The position goes along as an argument, so the caller's items are only read and
+                // any OrderNumber they already carry is ignored.
+                // The returned Id is discarded here, and a failed item does not stop the loop.
+                //调用分类保存方法添加
+                StoreCategory(addCategoryListParam, categoryJToken, currentOrderNumber);
                 currentOrderNumber++;
-                //调用分类添加方法添加
-                AddCategory(addCategoryListParam, categoryJToken);
             }
 
             log.Debug("添加完成");
@@ -90,6 +89,22 @@
         /// <returns>分类标识</returns>
         public string AddCategory(JToken addCategoryParam, JToken categoryJToken)
         {
+            // A direct caller supplies the order number in the category itself.
+            int orderNumber = categoryJToken.Value<int>("OrderNumber");
+            return StoreCategory(addCategoryParam, categoryJToken, orderNumber);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 保存GSD分类，并为其名称和信息添加文本引用
+        /// </summary>
+        /// <param name="addCategoryParam">分类父编号、文件编号</param>
+        /// <param name="categoryJToken">GSD分类，仅读取，不会被修改</param>
+        /// <param name="orderNumber">分类排序号</param>
+        /// <returns>分类标识</returns>
+        private string StoreCategory(JToken addCategoryParam, JToken categoryJToken, int orderNumber)
+        {
             log.Debug("添加项目的GSD分类...");
 
             string categoryId = null;
@@ -99,9 +114,6 @@
             string gsdId = categoryJToken.Value<string>("GSDId");
             string textId = categoryJToken.Value<string>("TextId");
             string infoTextId = categoryJToken.Value<string>("InfoTextId");
-            // AddCategoryList normally sets OrderNumber just before this call; a direct caller has
-            // to supply it.
-            int orderNumber = categoryJToken.Value<int>("OrderNumber");
 
             //调用数据库模块添加项目的GSD分类
             log.Debug("调用数据库模块添加项目的GSD分类");
@@ -131,33 +143,36 @@
                 return categoryId;
             }
 
-            // A missing or empty TextId skips the Name reference; the Info reference below is
-            // decided on its own.
-            if (!string.IsNullOrEmpty(textId))
-            {
-                //调用引用服务添加名称
-                JToken referenceParam = new JObject();
-                referenceParam["ParentId"] = categoryId;
-                referenceParam["FileId"] = fileId;
-                referenceParam["Category"] = "Name";
-                referenceParam["TextId"] = textId;
-                this.TextReferenceService.AddReference(referenceParam);
-            }
-
-            if (!string.IsNullOrEmpty(infoTextId))
-            {
-                //调用引用服务添加信息
-                JToken referenceParam = new JObject();
-                referenceParam["ParentId"] = categoryId;
-                referenceParam["FileId"] = fileId;
-                referenceParam["Category"] = "Info";
-                referenceParam["TextId"] = infoTextId;
-                this.TextReferenceService.AddReference(referenceParam);
-            }
+            // Each reference is decided on its own: an empty TextId skips only Name, an empty
+            // InfoTextId skips only Info.
+            AddTextReference(categoryId, fileId, "Name", textId);
+            AddTextReference(categoryId, fileId, "Info", infoTextId);
 
             log.Debug("添加完成");
             return categoryId;
         }
-        #endregion
+
+        /// <summary>
+        /// 为GSD分类添加一个文本引用，文本编号为空时不添加
+        /// </summary>
+        /// <param name="categoryId">分类标识，作为引用的父编号</param>
+        /// <param name="fileId">文件编号</param>
+        /// <param name="referenceCategory">引用类别</param>
+        /// <param name="textId">文本编号</param>
+        private void AddTextReference(string categoryId, string fileId, string referenceCategory, string textId)
+        {
+            if (string.IsNullOrEmpty(textId))
+            {
+                return;
+            }
+
+            //调用引用服务添加文本引用
+            JToken referenceParam = new JObject();
+            referenceParam["ParentId"] = categoryId;
+            referenceParam["FileId"] = fileId;
+            referenceParam["Category"] = referenceCategory;
+            referenceParam["TextId"] = textId;
+            this.TextReferenceService.AddReference(referenceParam);
+        }
     }
 }
